In a multiple choice round the first object on the randomizer's list can land on the very spot it had the round before. Each shuffle is drawn afresh with no regard to the last one, so with only a few spots this happens often and the round looks as if it was never shuffled. Please add an inspector setting, off by default, that makes the first object take a different spot from its previous shuffle whenever another one is available. The reported position index must stay correct, and scenes that leave the setting off must behave as they do now.

Randomize draws an index for every object with CRandom.NextUint over the spots still in PosCopy, moves the object there and takes that spot out of the list. That rules out two objects sharing a spot within one shuffle, but nothing carries over to the next. The only trace of the first object's draw is m_FirstObjectPosIdx, which is written for GetFirstObjectPosIdx and plays no part in the following draw. A repeat is therefore simply one of the ordinary outcomes.

The first object matters more than the others. The multiple choice HUD calls Init, then Randomize, and hands GetFirstObjectPosIdx to its solution buttons, so the object in the first slot is probably the right answer. A player who sees the right answer in the same place twice running either thinks the shuffle is broken or starts guessing by place. The remaining objects carry no such meaning, so I limit the rule to the first one.

The obvious cheap way is to compare the new index with m_FirstObjectPosIdx. That fails once Init runs again between rounds, which the HUD may well do. Init fills m_Positions from where the objects stand at that moment, in object order, so after a shuffle the same index can mean another spot. I remember the position itself instead, in m_LastFirstPos, and look for it among the candidates. Init leaves that memory alone, and a comment there says why an index would not do.

Take three objects A, B and C at x = 0, 1 and 2, and let the first shuffle send A to x = 2, B to x = 0 and C to x = 1. In the next Randomize the present code calls NextUint(3) for A, and a result of 2 leaves A at x = 2 again. With the setting on, the allowed indices are 0 and 1, the call becomes NextUint(2), and a result of 1 gives index 1 and puts A at x = 1.

Now let Init run in between. The recorded order becomes x = 2, 0, 1, and the old index 2 points at x = 1, so an index comparison would forbid the wrong spot and still let A stay. Comparing positions drops index 0 and leaves 1 and 2. A result of 1 from NextUint(2) then selects index 2, which is x = 1. The value that goes into m_FirstObjectPosIdx is still an index into the whole list, not into the reduced one, so what the HUD receives keeps its meaning.

I build the list of allowed indices rather than draw again until the result differs. A retry loop would never end if every spot matched the last one, and it would consume an unpredictable number of random values. With the list there is one draw for the first object in every case, and each allowed spot has the same chance as far as NextUint is even. If nothing is allowed, as with a single spot, the helper falls back to the plain draw over all spots and the object stays where it has to.

The comparison needs some slack. A position written to a transform and read back by Init can differ in its last digits, especially under a scaled parent, and at large coordinates that may exceed what Vector3's own equality forgives. I treat spots less than 0.001 units apart as the same, which should be far below the distance between any two buttons. If the whole group has been moved clear of its old spots and Init has run again since the last shuffle, no spot matches and every one is allowed, which is reasonable because the old place no longer exists.

The very first shuffle has nothing to avoid, so a separate flag marks whether a position has been remembered. Without it the starting spot, or the zero vector, would be barred for no reason. The shuffle that Init can do itself counts like any other. If the first slot is empty, no object is drawn at j == 0 and the setting has no effect, in line with how the index is recorded. The memory lives in the component, so a scene reload clears it.

With the setting off the helper makes the same NextUint call over the full count, so results and the random sequence do not change. A test should pin that down with a fixed seed, if CRandom allows one. With the setting on, it should shuffle many times, both with and without Init in between, and check that the first object always moves, that all objects hold distinct spots, and that the reported index matches the recorded position. A one-object case should finish and leave the object in place.

@@ -1,6 +1,7 @@
 /*
  * Shuffles a set of objects among the positions they start at. Init must run first to record those
- * positions; then each Randomize deals them out without repeats.
+ * positions; then each Randomize deals them out without repeats. Optionally the first object is
+ * also kept from landing on the same spot in two shuffles in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,18 @@
     [AddComponentMenu("Minigames/MultipleChoice/PosRandomizer")]
     public class CPositionRandomizer : MonoBehaviour
     {
+        // Spots closer together than this count as the same one.
+        const float SAME_SPOT_DISTANCE = 0.001f;
+
         public bool m_bDoInitialRandom = false;
+        // When set, the first object takes another spot than in the previous shuffle, if there is one.
+        public bool m_bMoveFirstObjectEachTime = false;
         public GameObject[] m_Objects = null;
         UnityEngine.Vector3[] m_Positions = null;
         uint m_FirstObjectPosIdx = 0;
+        // Where the previous shuffle put the first object; valid only if the flag is set.
+        Vector3 m_LastFirstPos = Vector3.zero;
+        bool m_bHasLastFirstPos = false;
 
         public uint GetFirstObjectPosIdx { get { return m_FirstObjectPosIdx; } }
 
@@ -31,6 +40,8 @@
             {
                 if (obj != null)
                 {
+                    // After a shuffle a new Init records the spots in another order. That is why
+                    // m_LastFirstPos keeps a position and not an index.
                     m_Positions[i] = obj.transform.position;
                     i++;
                 }   
@@ -40,6 +51,27 @@
             {
                 Randomize();
             }
+        }
+
+        // Returns an index into the full list of spots for the first object.
+        int PickFirstObjectIdx(List<Vector3> _Spots)
+        {
+            List<int> Allowed = new List<int>();
+            if (m_bMoveFirstObjectEachTime && m_bHasLastFirstPos)
+            {
+                float fMinSqr = SAME_SPOT_DISTANCE * SAME_SPOT_DISTANCE;
+                for (int i = 0; i < _Spots.Count; i++)
+                {
+                    if ((_Spots[i] - m_LastFirstPos).sqrMagnitude >= fMinSqr)
+                        Allowed.Add(i);
+                }
+            }
+
+            // Nothing to avoid, or no other spot to go to: any spot will do.
+            if (Allowed.Count == 0)
+                return (int)CRandom.NextUint((uint)_Spots.Count);
+
+            return Allowed[(int)CRandom.NextUint((uint)Allowed.Count)];
         }
 
         public void Randomize()
@@ -62,12 +94,19 @@
                 {
                     // Picks one of the positions not yet used and removes it, so no two objects
                     // share a spot.
-                    i = (int)CRandom.NextUint((uint)PosCopy.Count);
+                    if (j == 0)
+                        i = PickFirstObjectIdx(PosCopy);
+                    else
+                        i = (int)CRandom.NextUint((uint)PosCopy.Count);
                     CDralaviaDebug.Log("Random: " + i.ToString());
                     // Recorded only when the first array slot holds an object; the index refers to
                     // the shrinking list at that point.
                     if (j == 0)
+                    {
                         m_FirstObjectPosIdx = (uint)i;
+                        m_LastFirstPos = PosCopy[i];
+                        m_bHasLastFirstPos = true;
+                    }
                     obj.transform.position = (Vector3)PosCopy[i];
                     PosCopy.RemoveAt(i);
                 }
